An enemy can die more than once. Reaching zero health spawns the ragdoll and destroys the enemy, but the destroy only takes effect at the end of the frame. Any bullet that lands in the same frame spawns another ragdoll and pushes health below zero. Health can also go negative when max_Health is not a multiple of 20, which turns the health bar's scale negative so it draws flipped. Each death should produce exactly one ragdoll, the bar should stop at empty, and a dying enemy should ignore further hits and player contact.

The damage path is short. `OnTriggerEnter` checks the collider's tag, and every "Bullet" calls `EnemyDamage`. That method subtracts a flat 20 from `cur_Health`, divides by `max_Health`, passes the ratio to `SetHealthBar`, and checks `cur_Health <= 0f`. If the check passes, it calls `Instantiate(ragDoll, ...)` and `Destroy(gameObject)`. `SetHealthBar` writes the ratio straight into the bar's x scale and keeps y and z.

Nothing records that the enemy has already died. `Destroy` in Unity is deferred. The object, its colliders and this script stay alive until the end of the current frame. Trigger callbacks for every overlap found in a physics step are delivered one after another. If two bullets reach the enemy in the same step, the first brings health to zero and spawns a ragdoll. The second then enters `EnemyDamage` again, still sees `cur_Health <= 0f`, and spawns a second ragdoll at the same position. With a fast fire rate or several shooters this is easy to hit, and the duplicate ragdolls are visible and collide with each other.

Health has no lower bound either, which breaks the bar. With the default `max_Health` of 100 and hits of 20, health lands exactly on 0 and the bar reaches 0. Only that default keeps it tidy. `max_Health` is public, and a designer can set it in the inspector to any value. Take 90: hits leave 70, 50, 30 and 10, and the fifth leaves −10. The ratio is about −0.11, so the bar gets a negative x scale for the frame before the object goes away. The double-hit case does the same even with 100 health. A second bullet after the killing one leaves −20, and the bar is set to −0.2.

Here are both cases worked through. With `max_Health` 100, `cur_Health` 20, and two bullets in one step: today the first hit gives 0, bar 0, ragdoll, destroy queued. The second gives −20, bar −0.2, and a second ragdoll. After the fix, the first hit behaves as before and marks the enemy dead, and the second is ignored. With `max_Health` 90 and `cur_Health` 10, one bullet today gives −10 and a bar of about −0.111. After the fix health clamps to 0, the bar is 0, and one ragdoll spawns.

The core of the fix is a private `isDead` flag on the component. `EnemyDamage` returns at once when it is set. It is set inside the `cur_Health <= 0f` branch before `Instantiate` and `Destroy`, so any later hit in the same frame finds it set and stops. The flag is private and new, so no other script depends on it. Other scripts reach `EnemyFollow` through `GetComponent` and `AddComponent`, and neither the constructor shape nor any public member changes.

I also considered checking whether `gameObject` is already being destroyed, or comparing health with zero at the top of `EnemyDamage`. Unity has no public "pending destroy" query. The existing `cur_Health <= 0f` test is exactly the one that fails here, because it stays true for every extra hit. A health check at the top of the method would work today. It would, though, tie "dead" to a number the inspector can change at runtime. For example, someone editing `cur_Health` to 0 while testing would block the ragdoll from ever spawning. An explicit flag states the intent plainly.

For the negative values I clamp at the source: `cur_Health = Mathf.Max(cur_Health - 20f, 0f)`. The `<= 0f` test still fires the same way, because any value that used to go to zero or below now lands on exactly 0. The ratio passed to the bar is then never negative. The comment about 0.8, 0.6 and the fifth hit for a `max_Health` of 100 stays true. I extend it to say health never goes below zero, and I add a comment on the guard explaining why it is needed despite the `Destroy` call.

`SetHealthBar` is public and could be called from elsewhere with any value, so I clamp there too with `Mathf.Clamp01`. That keeps the bar between empty and full whatever the caller passes. It is a visible change for an outside caller that passes a value above 1 or below 0. Such a value can only come from broken math, since the method is meant to take a health ratio. Ratios between 0 and 1 are written exactly as today, so a caller passing a proper fraction sees no difference.

`OnTriggerEnter` also handles the "Player" tag, counting entries and playing the `AudioSource` on every fifth. Once the enemy has died, that sound would start on an object about to be destroyed and be cut off. It would also advance `count` for an enemy that no longer exists in gameplay terms. A dead enemy should react to nothing, so I return at the top of `OnTriggerEnter` when `isDead` is set. The guard in `EnemyDamage` stays as well, because it is the method that actually mutates health and spawns the ragdoll. It should be safe by itself if it is ever called from another path.

I leave `Update` alone. In the frame of death it still runs once, because `Destroy` is deferred. The worst it does is move the enemy a step and set animator flags on an object removed at the end of the frame. The ragdoll has already been spawned at the pre-move position, so nothing visible changes. Adding a guard there would be harmless but does not fix anything the task names.

`OnTriggerExit` sets `TouchPlayer` false when the player leaves. Running that on a dying enemy has no effect anyone can see, so I do not touch it.

The chase condition in `Update`, `range < minDistance || cur_Health < max_Health`, is unaffected. Clamping at zero only changes values that were already below `max_Health`, so an enemy that has been hit keeps chasing as before. `count`, `max_Health`, `cur_Health` and the other public fields keep their names, types and defaults. `Start` still resets `cur_Health` to `max_Health`, and `isDead` starts false as a new field should.

A test should pin down several things. Calling the damage path twice in one frame when `cur_Health` is 20 must produce one ragdoll instance. `cur_Health` must end at 0 rather than −20. The bar's x scale must be 0 rather than −0.2. A second case should set `max_Health` to 90, take five hits, and check that the bar stops at 0 instead of going negative. A third should confirm that a "Player" trigger after death leaves `count` unchanged. `EnemyDamage` is private, so tests probably drive it by sending a trigger with a "Bullet"-tagged collider. The test must also assign `ragDoll`, `healthBar` and `anim`, or the component will throw before reaching the code under test.

One edge case remains: a `max_Health` of zero or below would still divide by zero or give odd ratios. That is a setup error, not a death-handling problem, and `Start` already assigns it to `cur_Health` as given, so I leave it. `Mathf.Clamp01` lets a NaN through unchanged, so it does not keep the bar from going invalid, but handling that setup error is not the goal here.

@@ -24,6 +24,9 @@
     public GameObject ragDoll;
     AudioSource eSound;
     public int count;
+    // Set once the killing hit has spawned the ragdoll. Destroy only takes effect at the end of the
+    // frame, so until then any further trigger must be ignored.
+    bool isDead;
 
 
     void Start()
@@ -92,6 +95,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A dead enemy reacts to nothing: no more damage, no more touch counting or sound.
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.CompareTag("Bullet"))
         {
             EnemyDamage();           
@@ -123,13 +132,23 @@
 
     void EnemyDamage()
     {
+        // Several bullets can land in the same physics step. The enemy is only destroyed at the end
+        // of the frame, so without this guard every hit after the killing one would spawn another
+        // ragdoll.
+        if (isDead)
+        {
+            return;
+        }
+
         // With the default max_Health of 100, each hit lowers the bar's x scale by 0.2 (0.8, 0.6,
-        // and so on), and the fifth hit reaches 0 and spawns the ragdoll.
-        cur_Health -= 20f;
+        // and so on), and the fifth hit reaches 0 and spawns the ragdoll. Health never drops below
+        // 0, so a max_Health that is not a multiple of 20 still leaves the bar empty, not flipped.
+        cur_Health = Mathf.Max(cur_Health - 20f, 0f);
         float calc_Health = cur_Health / max_Health;
         SetHealthBar(calc_Health);
         if (cur_Health <= 0f)
         {
+            isDead = true;
             Instantiate(ragDoll, transform.position, transform.rotation);
             Destroy(gameObject);
         }
@@ -153,7 +172,10 @@
 
     public void SetHealthBar(float myHealth)
     {
-        healthBar.transform.localScale = new Vector3(myHealth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
+        // The bar runs from empty (0) to full (1); anything outside that would shrink it past zero
+        // into a negative, mirrored scale or stretch it beyond its full width.
+        float barWidth = Mathf.Clamp01(myHealth);
+        healthBar.transform.localScale = new Vector3(barWidth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
     }
 
 
